In the dialog that asks how to add files, finding an existing component in a long list is slow. Entries are only appended in the order they are read, and there is no way to look one up by a word in the middle of its name. Picking an entry also leaves the "new component" option chosen, so OK goes ahead without using the picked component. I want to type part of a name, move between matches from the keyboard, and have picking a component select the existing-component option. List order, positions and public controls must stay as they are for callers.

The dialog offers a list of components and three radio buttons, and the two halves barely know about each other. The list is filled by plain `Items.Add` calls, so the entries stand in the order they are read from the project. For a handful of components that is fine. For a project with many, the user has to scroll through a short window in a sequence that means nothing to them.

The standard list box does offer some keyboard help, but only from the beginning of an entry. Component names often share their first word, and the part the user remembers is in the middle or at the end. So the need is a search on any part of the name, ignoring case, in a place where the user can see what has been typed.

The second weakness is in `ctlCmpList_SelectedIndexChanged`. It only decides whether `OKBtn` is enabled, by testing `SelectedIndex == -1` together with `ctlRB1.Checked`. It never touches the radio buttons. If `ctlRB2` is checked and the user clicks a component, the entry is highlighted, OK is enabled, and `ctlRB1.Checked` is still false. The highlighted component is then probably ignored, because the caller reads the choice from the public radio buttons.

These belong together. A search that highlights a component while "Create a new component and add all files to it." stays chosen would make the misleading state easier to reach. So choosing an entry, by mouse, by keyboard or through the search, has to check `ctlRB1`.

The obvious design for a search box is a filter that removes the entries that do not match. I reject it because `ctlCmpList` is public and a caller may well use `SelectedIndex` as a row position in the Component table. I would have to check every caller before making positions depend on the typed text. Sorting the list has the same problem. Instead the search moves the selection and leaves `Items` alone, so every index keeps its meaning.

The core is a small loop, `FindComponent`, that takes the text, a start index and a step of 1 or -1. It visits each entry at most once and wraps at both ends: an index below zero becomes the last one, and an index at or past the count becomes zero. It returns the first entry containing the text, or -1. For the comparison I use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` in the current culture. That suits names typed by people and avoids making lower-case copies, at the cost of importing `System.Globalization`.

Typing always searches from the top, so the same text in the same list gives the same entry whatever was selected before. The Down and Up arrows in the search box continue from the current selection. With an empty box every entry contains the text, so the arrows simply step through the list, which is a sensible result without any special case.

Take a list of "Database Engine", "Main Application" and "Report Engine", with `ctlRB2` checked. Today, clicking "Report Engine" gives `SelectedIndex` 2 and an enabled OK, but `ctlRB1.Checked` remains false. With the new handler the same click gives the same index and an enabled OK, and `ctlRB1.Checked` becomes true. Typing "engine" in the search box selects index 0, Down goes to index 2, and Down again wraps back to 0. Each of those also leaves `ctlRB1` checked.

When nothing matches, for instance "enginex" in that list, keeping the previous selection would be dangerous: the user could press Enter and add files to a component they were no longer asking for. So `SelectedIndex` becomes -1, and since `ctlRB1` is checked by then, the existing rule disables OK. The text turns red to explain why. Emptying the box leaves the selection as it is, because an empty search asks for nothing.

The selection handler must only check `ctlRB1` when there really is a selection; a change to -1 on its own is no choice. There is also the user who picks an entry, goes back to `ctlRB2`, and then clicks the entry that is still highlighted. I am not sure that click always counts as a change of index, so I also attach the handler to the list's `Click` event. The user can still switch to `ctlRB2` afterwards, since the radio handler only refreshes OK.

Both handlers currently carry the same four-line test for OK. With a third route now leading to that state, I move it into one method and express it as a single assignment: OK is disabled exactly when `ctlRB1` is checked and nothing is selected. The condition is the same as today, so the radio buttons behave as before.

For the layout I would rather not resize the dialog. The list starts at 57 and is 87 high, so it ends at 144. Starting it at 80 with a height of 64 keeps that lower edge and frees a row above it for a caption and the box. The list shows fewer rows at once, which I accept because the search brings the match into view. Nothing beneath the list has to move.

Tab order does need attention. The caption and the box belong before the list, so they take 1 and 2, the list becomes 3, and `ctlRB2` and `ctlRB3` become 4 and 5. The caption has a mnemonic, which moves focus to the next control in tab order, so its number must come directly before that of the box. When there are no components, the load handler already disables the list and `ctlRB1`; the search has to be disabled with them, otherwise typing would check an option that is meant to be unavailable.

A test should pin down the wrap in both directions, a match in the middle of a name, a difference in case, and the no-match state with OK disabled. It should also confirm that picking an entry checks `ctlRB1`, that going back to `ctlRB2` enables OK, and that the entries and their order are the same before and after a search. The empty project deserves one case as well, with the search disabled alongside the list.

@@ -1,11 +1,14 @@
 /*
  * Presents a dialog with three choices for adding files: insert them into an existing component
  * picked from a list, put them all in one new component, or give each file its own component. On
- * load, the list is filled from the current project's Component table. One shared handler keeps OK
- * enabled unless the existing-component option is chosen with nothing selected. The radio buttons
- * and list are public, so the caller can read the choice after the dialog closes.
+ * load, the list is filled from the current project's Component table. A search box above the list
+ * selects entries by any part of their name, without removing or reordering any of them. Picking an
+ * entry, by hand or by searching, also chooses the existing-component option. OK is enabled unless
+ * that option is chosen with nothing selected. The radio buttons and list are public, so the caller
+ * can read the choice after the dialog closes.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -26,6 +29,8 @@
         public System.Windows.Forms.RadioButton ctlRB2;
         public System.Windows.Forms.RadioButton ctlRB3;
         public System.Windows.Forms.ListBox ctlCmpList;
+		private System.Windows.Forms.Label ctlFindLabel;
+		private System.Windows.Forms.TextBox ctlFind;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -61,6 +66,8 @@
 			ResourceManager resources = new ResourceManager(typeof(AddFiles));
 			this.ctlGroupBox = new System.Windows.Forms.GroupBox();
 			this.ctlCmpList = new System.Windows.Forms.ListBox();
+			this.ctlFindLabel = new System.Windows.Forms.Label();
+			this.ctlFind = new System.Windows.Forms.TextBox();
 			this.ctlRB3 = new System.Windows.Forms.RadioButton();
 			this.ctlRB2 = new System.Windows.Forms.RadioButton();
 			this.ctlRB1 = new System.Windows.Forms.RadioButton();
@@ -78,6 +85,8 @@
 			this.ctlGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlGroupBox.Controls.Add(this.ctlFindLabel);
+			this.ctlGroupBox.Controls.Add(this.ctlFind);
 			this.ctlGroupBox.Controls.Add(this.ctlCmpList);
 			this.ctlGroupBox.Controls.Add(this.ctlRB3);
 			this.ctlGroupBox.Controls.Add(this.ctlRB2);
@@ -93,12 +102,27 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.ctlCmpList.IntegralHeight = false;
-			this.ctlCmpList.Location = new System.Drawing.Point(8, 57);
+			this.ctlCmpList.Location = new System.Drawing.Point(8, 80);
 			this.ctlCmpList.Name = "ctlCmpList";
 			this.ctlCmpList.ScrollAlwaysVisible = true;
-			this.ctlCmpList.Size = new System.Drawing.Size(320, 87);
-			this.ctlCmpList.TabIndex = 1;
+			this.ctlCmpList.Size = new System.Drawing.Size(320, 64);
+			this.ctlCmpList.TabIndex = 3;
+			this.ctlCmpList.Click += new System.EventHandler(this.ctlCmpList_SelectedIndexChanged);
             this.ctlCmpList.SelectedIndexChanged += new System.EventHandler(this.ctlCmpList_SelectedIndexChanged);
+			this.ctlFindLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ctlFindLabel.Location = new System.Drawing.Point(8, 57);
+			this.ctlFindLabel.Name = "ctlFindLabel";
+			this.ctlFindLabel.Size = new System.Drawing.Size(32, 16);
+			this.ctlFindLabel.TabIndex = 1;
+			this.ctlFindLabel.Text = "&Find:";
+			this.ctlFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlFind.Location = new System.Drawing.Point(44, 54);
+			this.ctlFind.Name = "ctlFind";
+			this.ctlFind.Size = new System.Drawing.Size(284, 21);
+			this.ctlFind.TabIndex = 2;
+			this.ctlFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctlFind_KeyDown);
+			this.ctlFind.TextChanged += new System.EventHandler(this.ctlFind_TextChanged);
 			this.ctlRB3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
             this.ctlRB3.Enabled = false;
@@ -106,7 +130,7 @@
 			this.ctlRB3.Location = new System.Drawing.Point(8, 176);
 			this.ctlRB3.Name = "ctlRB3";
 			this.ctlRB3.Size = new System.Drawing.Size(320, 24);
-			this.ctlRB3.TabIndex = 3;
+			this.ctlRB3.TabIndex = 5;
 			this.ctlRB3.Text = "Create a separate component for each file (recommended).";
 			this.ctlRB3.CheckedChanged += new System.EventHandler(this.ctlRB3_CheckedChanged);
 			this.ctlRB2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
@@ -116,7 +140,7 @@
 			this.ctlRB2.Location = new System.Drawing.Point(8, 152);
 			this.ctlRB2.Name = "ctlRB2";
 			this.ctlRB2.Size = new System.Drawing.Size(320, 24);
-			this.ctlRB2.TabIndex = 2;
+			this.ctlRB2.TabIndex = 4;
 			this.ctlRB2.TabStop = true;
 			this.ctlRB2.Text = "Create a new component and add all files to it.";
 			this.ctlRB2.CheckedChanged += new System.EventHandler(this.ctlRB3_CheckedChanged);
@@ -153,21 +177,26 @@
 			{
 				ctlCmpList.Items.Add(row["Component"].ToString());
 			}
-			// With no components to pick from, the list and the existing-component option are
-			// disabled, leaving only the new-component choices.
+			// With no components to pick from, the search box, the list and the existing-component
+			// option are disabled, leaving only the new-component choices.
 			if(ctlCmpList.Items.Count <= 0)
 			{
+				ctlFindLabel.Enabled = false;
+				ctlFind.Enabled = false;
 				ctlCmpList.Enabled = false;
 				ctlRB1.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Picking an entry means the files go into that component, so the matching option is
+		/// chosen too. Losing the selection leaves the options alone.
+		/// </summary>
 		private void ctlCmpList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(ctlCmpList.SelectedIndex == -1 && ctlRB1.Checked)
-				base.OKBtn.Enabled = false;
-			else
-				base.OKBtn.Enabled = true;
+			if(ctlCmpList.SelectedIndex != -1)
+				ctlRB1.Checked = true;
+			UpdateOKBtn();
 		}
 
 		/// <summary>
@@ -176,10 +205,75 @@
 		/// </summary>
 		private void ctlRB3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(ctlCmpList.SelectedIndex == -1 && ctlRB1.Checked)
-				base.OKBtn.Enabled = false;
+			UpdateOKBtn();
+		}
+
+		private void ctlFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// An emptied box asks for nothing, so the current selection is kept.
+			if(ctlFind.Text.Length > 0)
+				SelectMatch(0, 1);
+		}
+
+		/// <summary>
+		/// Down and Up move to the next and previous match while the focus stays in the search box.
+		/// </summary>
+		private void ctlFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Down)
+			{
+				SelectMatch(ctlCmpList.SelectedIndex + 1, 1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == System.Windows.Forms.Keys.Up)
+			{
+				SelectMatch(ctlCmpList.SelectedIndex - 1, -1);
+				e.Handled = true;
+			}
+		}
+		#endregion
+
+		#region Component search
+		private void UpdateOKBtn()
+		{
+			base.OKBtn.Enabled = !(ctlCmpList.SelectedIndex == -1 && ctlRB1.Checked);
+		}
+
+		/// <summary>
+		/// Selects the nearest match for the search text. Without a match the selection is cleared,
+		/// which disables OK, and the text is shown in red.
+		/// </summary>
+		private void SelectMatch(int start, int step)
+		{
+			int index = FindComponent(ctlFind.Text, start, step);
+			ctlRB1.Checked = true;
+			ctlCmpList.SelectedIndex = index;
+			if(index == -1)
+				ctlFind.ForeColor = System.Drawing.Color.Red;
 			else
-				base.OKBtn.Enabled = true;
+				ctlFind.ForeColor = System.Drawing.SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that contains the text, ignoring case, or -1. The
+		/// search begins at start, moves by step (1 or -1) and wraps around the ends of the list.
+		/// </summary>
+		private int FindComponent(string text, int start, int step)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			int count = ctlCmpList.Items.Count;
+			int index = start;
+			for(int i = 0; i < count; i++)
+			{
+				if(index < 0)
+					index = count - 1;
+				else if(index >= count)
+					index = 0;
+				if(compare.IndexOf(ctlCmpList.Items[index].ToString(), text, CompareOptions.IgnoreCase) >= 0)
+					return index;
+				index += step;
+			}
+			return -1;
 		}
 		#endregion
 	}
